The chaser's dive has no visible effect: it ends on the very frame it begins, so the follower never drops. Let level designers set in the inspector how long a dive lasts and how far it drops, with existing scenes playing exactly as now until they opt in.

The script already has a notion of diving, but it does nothing. DiveAttack adds Time.deltaTime to diveTimer and compares it with nextDiveTime, a private field fixed at 0 that no scene can change. The first call therefore always passes the check and clears isDiving. Even if the flag lived longer, nothing would move differently, because the chase target in ChasePlayer is always 1.5 above this object's own y. Two things are missing: a length for the dive and an effect while it is on.

I keep the existing flag and timer and give them meaning. The fixed threshold becomes an inspector value, and since it really measures how long a dive lasts, I rename it to diveDuration; it is private, so no other class can refer to it. A second value, diveDepth, is subtracted from the target's y while isDiving is true. Lowering the target is better than moving the follower directly, because SmoothDamp then eases it both down and back up with the velocity it already carries.

Take this object at y 4 and frames of about 0.0167 s. Today the target y is 5.5 and the first DiveAttack call ends the dive, since 0.0167 >= 0. With a duration of 0.5 and a depth of 1.5, the dive lasts about 30 calls, and the target y is 4 during it and 5.5 afterwards. With the duration left at 0 the flag is still cleared on the first call, so the target stays at 5.5 and current scenes do not change. That is why the duration defaults to 0 while the depth can carry a useful default.

The follower may not reach the full depth in a dive that is short compared with smoothTime, which suits an eased motion. CityDayLevelEndAnimation derives from this class, so it gets both settings too; it still has to be checked that it declares no serialized fields with the same names. A test should pin that a zero duration leaves the target height alone, and that a positive one lowers it only until the duration has run out.

@@ -42,10 +42,14 @@
     private bool isDiving = false;
     private float diveTimer = 0f;
     /// <summary>
-    /// Stays 0, so the first DiveAttack call already meets its check and clears isDiving in the
-    /// same frame it was set.
+    /// Seconds each dive lasts. At 0 the first DiveAttack call already clears isDiving in the same
+    /// frame it was set, so the chaser never drops.
     /// </summary>
-    private float nextDiveTime = 0f;
+    [SerializeField] private float diveDuration = 0f;
+    /// <summary>
+    /// How far the chase target drops while a dive is on, in world units.
+    /// </summary>
+    [SerializeField] private float diveDepth = 1.5f;
     public GameObject ShadowObject;
     void Start()
     {
@@ -129,8 +133,10 @@
 
         transform.Translate(Vector3.right * moveSpeed * Time.deltaTime);
 
-        // The target's y is this object's own y plus 1.5, while x tracks 2.5 behind the car.
-        Vector3 targetPosition1 = new Vector3(playerCar.transform.position.x - 2.5f, transform.position.y + 1.5f, transform.position.z);
+        // The target's y is this object's own y plus 1.5, lowered by diveDepth during a dive, while
+        // x tracks 2.5 behind the car.
+        float diveOffset = isDiving ? diveDepth : 0f;
+        Vector3 targetPosition1 = new Vector3(playerCar.transform.position.x - 2.5f, transform.position.y + 1.5f - diveOffset, transform.position.z);
         ChaseSupermanChase.transform.position = Vector3.SmoothDamp(ChaseSupermanChase.transform.position, targetPosition1, ref velocity, smoothTime);
 
 
@@ -149,7 +155,7 @@
     private void DiveAttack()
     {
         diveTimer += Time.deltaTime;
-        if (diveTimer >= nextDiveTime)
+        if (diveTimer >= diveDuration)
         {
             isDiving = false;
             diveTimer = 0f;
